The door keypad in this room has no record of what has been typed. It works out the entry by counting the children under Num and looking them up by generated names (No0, No1, …). Because Destroy only takes effect at the end of the frame, clearing the entry and pressing a digit in the same frame leaves gaps in those names. After that, the next digit, OK or Delete throws, and the keypad stays broken.

The keypad should keep its own entry so that clearing takes effect at once. The nine copy-pasted digit handlers should go as well. Display positions, the length cap, the code check and the texts must not change.

Today the keypad has no state of its own. TenkeyBtnPush reads Num.transform.childCount as the number of digits typed so far. It names the new sprite "No" + that count, and then moves every older digit by looking it up with FindChild("No" + i). TenkeyCleraCheck also uses childCount for the length test and FindChild for each symbol. TenkeyInit loops up to childCount and destroys "No0" upward. The comment on TenkeyInit says this openly: the loop works only because Destroy is deferred, so childCount does not shrink while the loop runs.

That same deferral is what breaks things across calls. Destroyed children stay in the hierarchy and in childCount until the end of the frame. Suppose three digits are shown and Delete clears them, and a digit press is handled later in the same frame. Perhaps two taps arrive in one frame. The push sees UIcnt as 3, not 0. It names the new sprite "No3", puts it at NumPos[0] = 0.78, and moves the three doomed sprites. At the end of the frame only "No3" is left. On the next press, childCount is 1, so the new sprite is named "No1", and the shift loop calls FindChild("No0"). That returns null, and reading .transform throws. If the player presses OK instead, the count of 1 fails the length test. TenkeyInit then runs FindChild("No0") again and throws while dereferencing it. From then on the keypad cannot recover. The wrong-code path in TenkeyCleraCheck calls TenkeyInit, so a digit pressed in the same frame as a failed OK leads to the same state.

The cause is that the entry is rebuilt from scene objects whose removal is delayed. I want the entry to live in the class. I will add a list of the SpriteRenderers of the entered digits, in typing order, and make it the only source for the count, the positions and the check. Clearing empties the list at once. The sprites can still be destroyed at the end of the frame, but they no longer count toward the entry. The list needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I considered keeping the child scan and using DestroyImmediate in TenkeyInit. That would also make childCount drop at once. But DestroyImmediate is discouraged at runtime. It would also change the deferral the loop comment leans on, because the loop would stop halfway as the count shrinks under it. The name lookups would still be fragile against any other stray child under Num. A list keyed by typing order removes the names from the logic altogether, which is the real weakness.

The list holds SpriteRenderer rather than GameObject because the check needs the sprite name. The positioning only needs the transform, and the renderer gives both. TenkeyCleraCheck keeps its current shape. The length test becomes EnteredNum.Count != ClearCheckString.Length, and the per-position symbol comes from EnteredNum[i].sprite.name instead of FindChild("No" + i). The success branch, which handles the lamps, colliders, doors and text 5, stays as it is. The failure branch still calls TenkeyInit and shows text 6, and the wrong-length path still returns before any symbol is looked at. So the summary comment on that method stays true.

In TenkeyBtnPush, the cap becomes a test of EnteredNum.Count against ClearCheckString.Length. I will write it as >= rather than ==, even though nothing can push the count past the cap now. The text 4 swap after text 6 stays where it is. The new sprite is instantiated from "st18_Font" + No and parented to Num as before. It keeps its "No" + index name so the hierarchy reads the same, but nothing looks it up by that name any more. The comment saying the name must be contiguous becomes false, so it gets replaced.

The shifting becomes a single loop over the list. Each entry i goes to NumPos[Count - 1 - i], which puts the newest digit at NumPos[0] and the first one typed furthest left. That covers the single-digit case too, so the early return for UIcnt == 0 is no longer needed. For example, typing 1 then 2 then 3: after the first press the list has one entry, at NumPos[0] = 0.78. After the third press the list has three entries. Entry 0 goes to NumPos[2] = 0.08, entry 1 to NumPos[1] = 0.43 and entry 2 to NumPos[0] = 0.78. The present code gives the same result: UIcnt is 2 at that press, so No0 goes to NumPos[2 - 0] and No1 to NumPos[2 - 1]. For the fourth digit, the present code moves No0, No1 and No2 to NumPos[3], [2] and [1]. The new formula with Count 4 gives the same slots. The doc comment's example is rewritten in terms of typing order instead of child names.

Now take the failing case from above under the new code. Delete empties the list at once. A digit handled in the same frame sees Count 0, creates "No0" at 0.78, and stores it as the only entry. At the end of the frame the old sprites disappear and nothing refers to them. The next press sees Count 1 and moves entry 0 to NumPos[1]. No lookup by name can fail.

TenkeyInit still plays the keypad sound, since both the Delete button and the wrong-code path expect it. It then destroys each listed sprite's GameObject and clears the list. Its comment currently explains why the deferred Destroy keeps the loop safe. That will be false, so I will replace it with one that says the entry is emptied at once and the sprites go at the end of the frame. I am not adding a null guard on the entries. Each one is created by a push and only destroyed together with clearing the list, so a listed entry is never already destroyed.

The nine TenkeyBtnPushN methods exist only to forward a fixed digit to TenkeyBtnPush. They are private, so nothing outside the class can depend on them. Registering TenkeyBtn1 through TenkeyBtn9 in a loop with a lambda leaves one keypad path instead of ten. DownEvent takes these parameterless void methods today, so it is probably a delegate of that shape, and a parameterless lambda converts to it the same way. The loop variable has to be copied into a local before it is captured. Otherwise, since a for loop shares one variable across all iterations in every C# version, every button would forward the final loop value. DeleteBtn and OkBtn keep their direct registrations.

Some comments describe the keypad through the children's names and need to follow. The file header says OK compares each child's sprite name. The ClearCheckString summary speaks of No0 to No3. Both should speak of the entered digits in typing order instead. The NumPos summary still holds as written: the newest digit goes to NumPos[0] and older ones move to higher indexes.

A test should cover several cases. Typing up to four digits must land at 0.78, 0.43, 0.08 and -0.27 from newest to oldest. A fifth press must be ignored. A wrong four-symbol code, or fewer than four symbols, must clear the display and show text 6. A press after that must show text 4. The code く, う, こ, う must open the door and show text 5. The case that fails today must also be covered: a clear followed by a digit in the same frame, then further digits and OK. With the change this runs without an exception and shows exactly the digits typed after the clear.

@@ -1,7 +1,7 @@
 /*
  * Runs one room whose door opens with a four-symbol keypad code. Each digit button instantiates a
- * digit sprite under Num, named No0 upward and shifted left as more are typed. OK compares each
- * child's sprite name with ClearCheckString, then either opens the door or clears the entry. A
+ * digit sprite under Num, kept in typing order and shifted left as more are typed. OK compares the
+ * sprite name of each entered digit with ClearCheckString, then either opens the door or clears the entry. A
  * coin is used on newspaper pieces: each tap fades one piece out, and once every piece is cleared
  * the coin is removed and text 210 appears. TextUnDisp chains close-up texts after the coin and
  * newspaper pickups, and the drawer overrides expose the newspaper item only while the drawer is
@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class GM_St18 : GM_Base
@@ -35,8 +36,8 @@
     };
 
 	/// <summary>
-	/// Expected sprite names for No0 to No3 in typing order; the array length also caps entry at
-	/// four digits.
+	/// Expected sprite names for the first to the fourth digit in typing order; the array length also
+	/// caps entry at four digits.
 	/// </summary>
 	private string[] ClearCheckString = new string[] {
 		"く",
@@ -44,6 +45,12 @@
 		"こ",
 		"う"
 	};
+
+	/// <summary>
+	/// Digit sprites currently entered, in typing order. The entry is kept here rather than read back
+	/// from the children of Num, so clearing takes effect at once even though Destroy is deferred.
+	/// </summary>
+	private List<SpriteRenderer> EnteredNum = new List<SpriteRenderer>();
 
 	[SerializeField]
 	private GameObject DoorTenkeyObj;
@@ -66,15 +73,11 @@
 	
 		stage_group.GetGimmicEvent("WallHint").DownEvent = WallHintTap;
 	
-		gimmic_group.GetGimmicEvent("TenkeyBtn1").DownEvent = TenkeyBtnPush1;	
-		gimmic_group.GetGimmicEvent("TenkeyBtn2").DownEvent = TenkeyBtnPush2;
-		gimmic_group.GetGimmicEvent("TenkeyBtn3").DownEvent = TenkeyBtnPush3;
-		gimmic_group.GetGimmicEvent("TenkeyBtn4").DownEvent = TenkeyBtnPush4;	
-		gimmic_group.GetGimmicEvent("TenkeyBtn5").DownEvent = TenkeyBtnPush5;
-		gimmic_group.GetGimmicEvent("TenkeyBtn6").DownEvent = TenkeyBtnPush6;
-		gimmic_group.GetGimmicEvent("TenkeyBtn7").DownEvent = TenkeyBtnPush7;
-		gimmic_group.GetGimmicEvent("TenkeyBtn8").DownEvent = TenkeyBtnPush8;
-		gimmic_group.GetGimmicEvent("TenkeyBtn9").DownEvent = TenkeyBtnPush9;	
+		for(int i = 1;i <= 9;i++){
+			// Copied so each button keeps its own digit rather than the final loop value.
+			int no = i;
+			gimmic_group.GetGimmicEvent("TenkeyBtn" + no).DownEvent = () => TenkeyBtnPush(no);
+		}
 		gimmic_group.GetGimmicEvent("DeleteBtn").DownEvent = TenkeyInit;	
 		gimmic_group.GetGimmicEvent("OkBtn").DownEvent = TenkeyCleraCheck;	
 
@@ -121,22 +124,22 @@
 	}
 
 	/// <summary>
-	/// Destroy is deferred until the end of the frame, so childCount stays fixed during the loop
-	/// and every No0 to No(n-1) is still found.
+	/// Empties the entry at once. The sprites are destroyed at the end of the frame, but they no
+	/// longer count towards the entry, so a digit pushed in the same frame starts a fresh code.
 	/// </summary>
 	private void TenkeyInit(){
 		AudioController.Play("デジタルテンキー");
-		for(int i =0;i < Num.transform.childCount;i++){
-			Destroy(Num.transform.FindChild("No" + i).gameObject);
-		}
+		for(int i =0;i < EnteredNum.Count;i++){
+			Destroy(EnteredNum[i].gameObject);
+		}
+		EnteredNum.Clear();
 	}
 
 	/// <summary>
 	/// A wrong length clears the entry and shows text 6 without looking at the symbols.
 	/// </summary>
 	private void TenkeyCleraCheck(){
-		int UIcnt = Num.transform.childCount;
-		if(UIcnt != ClearCheckString.Length){
+		if(EnteredNum.Count != ClearCheckString.Length){
 			TenkeyInit();
 			NGUIManager.Instance.TextDisp(6,1);
 			return;
@@ -144,7 +147,7 @@
 		int cnt = 0;
 		for(int i =0;i < ClearCheckString.Length;i++){
 			// Compares the sprite name of the font prefab instantiated for each position.
-			string tenkeyNo = Num.transform.FindChild("No" + i).gameObject.GetComponent<SpriteRenderer>().sprite.name;
+			string tenkeyNo = EnteredNum[i].sprite.name;
 			if(ClearCheckString[i] == tenkeyNo){
 				cnt++;
 			}
@@ -170,15 +173,15 @@
 	}
 
     /// <summary>
-    /// Ignores input once four digits are shown. If the failure text 6 was last shown, it is
-    /// replaced with text 4. Example: with No0 to No2 present, the new No3 goes to 0.78, and No0,
-    /// No1 and No2 move to NumPos[3], [2] and [1], so the first digit typed ends up leftmost.
+    /// Ignores input once four digits are entered. If the failure text 6 was last shown, it is
+    /// replaced with text 4. Example: with three digits entered, the fourth goes to 0.78, and the
+    /// first three move to NumPos[3], [2] and [1], so the first digit typed ends up leftmost.
     /// </summary>
     private void TenkeyBtnPush(int No)
     {
         AudioController.Play("デジタルテンキー");
-        int UIcnt = Num.transform.childCount;
-        if (UIcnt == ClearCheckString.Length)
+        int UIcnt = EnteredNum.Count;
+        if (UIcnt >= ClearCheckString.Length)
         {
             return;
         }
@@ -189,48 +192,16 @@
 
         GameObject NumObj = (GameObject)Instantiate(Resources.Load("st18_Font" + No));
         NumObj.transform.parent = Num.transform;
-        // The name uses the count taken before this child was added, keeping names contiguous from
-        // No0, which TenkeyInit and the check rely on.
+        // The name only labels the typing position in the hierarchy; the entry is read from EnteredNum.
         NumObj.name = "No" + UIcnt;
-        NumObj.transform.localPosition = new Vector3(NumPos[0], 1.21f, -0.1f);
-        // A single digit needs no shifting.
-        if (UIcnt == 0)
+        EnteredNum.Add(NumObj.GetComponent<SpriteRenderer>());
+        // Slots are counted back from the newest digit, which always sits at NumPos[0].
+        for (int i = 0; i < EnteredNum.Count; i++)
         {
-            return;
+            EnteredNum[i].transform.localPosition = new Vector3(NumPos[EnteredNum.Count - 1 - i], 1.21f, -0.1f);
         }
-        for (int i = 0; i < UIcnt; i++)
-        {
-            Num.transform.FindChild("No" + i).transform.localPosition = new Vector3(NumPos[UIcnt - i], 1.21f, -0.1f);
-        }
 
     }
-	private void  TenkeyBtnPush1(){
-		TenkeyBtnPush(1);
-	}	
-	private void  TenkeyBtnPush2(){
-		TenkeyBtnPush(2);
-	}
-	private void  TenkeyBtnPush3(){
-		TenkeyBtnPush(3);
-	}
-	private void  TenkeyBtnPush4(){
-		TenkeyBtnPush(4);
-	}	
-	private void  TenkeyBtnPush5(){
-		TenkeyBtnPush(5);
-	}
-	private void  TenkeyBtnPush6(){
-		TenkeyBtnPush(6);
-	}
-	private void  TenkeyBtnPush7(){
-		TenkeyBtnPush(7);
-	}
-	private void  TenkeyBtnPush8(){
-		TenkeyBtnPush(8);
-	}	
-	private void  TenkeyBtnPush9(){
-		TenkeyBtnPush(9);
-	}
 	/// <summary>
 	/// Needs the coin selected. Disabling this piece's collider first marks the piece as cleared
 	/// for NewspaperUnDisp and blocks repeat taps.
